On the airport selection screen, switching between legacy and non-legacy airports always jumps to the first airport of the kind switched to. A player who looks at the other kind for a moment loses their place and must find their airport again. While the screen stays open, going back to a kind should return to the airport last selected there. The first visit to a kind should still select its first airport.

AirportTypeSet compares the kind of the current airport with the requested one and, when they differ, calls AirportLoad(isLegacy, true). Its summary says what that means: the first airport of the new kind is selected. Nothing records which airport the player is leaving, so the switch back is treated just like a first visit. That suits a kind nobody has opened yet, but it is a nuisance for someone comparing the two lists.

Suppose airports 0 and 2 are non-legacy, 1 and 3 are legacy, and 2 is current. Today AirportTypeSet(true) selects 1, and AirportTypeSet(false) then selects 0, so the choice of 2 is lost. With a memory per kind, the first call stores 2 and still selects 1, because no legacy airport has been remembered. The second call stores 1 and brings back 2. If the player picks 3 while among the legacy airports, 3 is what gets stored on leaving and what comes back next time.

I keep two private integers on the control, one per kind, both starting at -1 because 0 is a valid airport index. The right moment to record is inside the existing kind check, before the reload, since the reload may overwrite MainVars.CurrentAirport. Inside that branch the current airport is known to be of the opposite kind to the requested one, so each index always lands in the matching field. Recording on every click in the list would need a second hook and would gain nothing, as only the airport being left matters.

To restore, I set MainVars.CurrentAirport to the remembered index and call AirportLoad with false for resetIndex, which should keep the selection and place the list around it; that behaviour has to be checked in AirportLoad. When nothing is remembered, the call stays AirportLoad(isLegacy, true), so the first switch gives the result it gives now. Pressing the button of the kind already shown still does nothing. I leave the memory on the instance and out of the shared or saved data: it is a convenience for one visit to the screen, and an index kept for longer would raise questions about stored state that this need does not justify.

AirportTypeSet keeps its signature, and callers that pass a kind, such as AirportTypeSet(false), notice a difference only when they return to a kind already left during the same visit. The summary has to change because it promises the first airport every time. A test should pin down three things: a first switch selects the first airport of the kind, a switch there and back restores a choice that is not the first, and each kind keeps its own choice over several switches. It is also worth asserting that the restored row is the one marked as selected.

@@ -71,6 +71,13 @@
     /// </summary>
     int exitCode;
 
+    /// <summary>
+    /// Airport (index in MainVars.AirportData) that was current when the player last switched away
+    /// from each kind; -1 until that happens. Kept only while this screen is open.
+    /// </summary>
+    int lastGameAirport = -1;
+    int lastLegacyAirport = -1;
+
     void Start()
     {
         Time.timeScale = 1.0f;
@@ -203,14 +210,36 @@
     }
 
     /// <summary>
-    /// Rebuilds only when the kind actually changes, and then selects the first airport of the new
-    /// kind.
+    /// Rebuilds only when the kind actually changes. Returns to the airport last selected in the
+    /// new kind, or selects the first one if that kind has not been left yet on this screen.
     /// </summary>
     public void AirportTypeSet(bool isLegacy)
     {
         if (MainVars.AirportData[MainVars.CurrentAirport].isLegacy != isLegacy)
         {
-            AirportLoad(isLegacy, true);
+            int lastAirport;
+
+            // The current airport is of the other kind here, so it is remembered for that kind.
+            if (isLegacy)
+            {
+                lastGameAirport = MainVars.CurrentAirport;
+                lastAirport = lastLegacyAirport;
+            }
+            else
+            {
+                lastLegacyAirport = MainVars.CurrentAirport;
+                lastAirport = lastGameAirport;
+            }
+
+            if (lastAirport >= 0)
+            {
+                MainVars.CurrentAirport = lastAirport;
+                AirportLoad(isLegacy, false);
+            }
+            else
+            {
+                AirportLoad(isLegacy, true);
+            }
         }
     }
 
